A condition in the RAM model can be given the URI of a scaled vector more than once: when it is created, and again later while its calculation is tracked. Each assignment replaces the one before, so only the last scaled vector is known at the end, and a dependency on an earlier one is silently lost.

The condition should remember every distinct scaled vector URI it was given, in order of first use, and let callers read them without altering them. Blank values are not remembered, and assigning null forgets them all. The existing single value must keep behaving as it does today.

The condition holds its scaled vector in one string field, `scvUriValue`, and the `ScvUri` setter does nothing but store `value` into it. There is no comparison with what was there and no trace of it afterwards. That is fine as long as a condition refers to one scaled vector for its whole life, and the field comment, which speaks of the URI of the scaled vector (if any), assumes exactly that.

The callers do not keep to that assumption. The calculation tracker sets `ScvUri` when it fills in a condition, and it sets it again on its current condition, probably together with the equation being recorded. Later it walks the conditions of the channel and registers one scaled vector dependency for each condition whose `ScvUri` is not null. If two different vectors were assigned on the way, only the second can reach that loop.

Take a condition that receives "scv/a" and then "scv/b". Under the present setter, `ScvUri` returns "scv/b" and nothing in the property reveals that "scv/a" was ever involved. With the new code `ScvUri` still returns "scv/b", while the new `ScvUris` collection holds "scv/a" followed by "scv/b". A reader that needs all the dependencies of the condition can then take them from there.

I could turn `ScvUri` itself into a list, as `Equations` is a list, but that would break every caller that assigns a string to it or compares it with null. Another way is a separate method that callers must use to record a vector. That leaves the existing assignments losing information until each of them is converted. Recording inside the setter catches every assignment that is made today, with no change on the caller's side, so I prefer it.

The collection should contain each URI once. A condition with several equations may well name the same vector for each of them, and repeating it would only make a consumer register the same dependency again. So the setter checks `Contains` before adding. For the sequence "scv/a", "scv/b", "scv/a" the single value ends as "scv/a", exactly as now, and the collection stays at "scv/a", "scv/b". The last element is therefore not always the current value, and the property comment should say that the order is that of first assignment. The comparison is the default string comparison, so two URIs that differ only in case count as two, which is the cautious choice when I do not know how they are resolved.

Null and blank need separate decisions. Assigning null today means that the condition has no scaled vector, and the tracker's loop reads it that way. Keeping old entries after such an assignment would make the two properties contradict each other, so null empties the collection as well. An empty or whitespace string is still stored in `ScvUri`, because that is what the setter does now, but it is not recorded, since it identifies no vector. The tracker already filters blank values before assigning, so this matters only for other callers.

For reading I want something that cannot be used to slip entries past the setter. `AsReadOnly` on the list gives a `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` import and nothing else. It is a view and not a copy, so a caller that holds on to it sees later assignments, and one that assigns `ScvUri` while enumerating it gets the usual exception for a modified collection. That is acceptable for a model that is filled first and read afterwards, and the comment calls it a view so nobody is surprised.

The list is created where it is declared as empty state, in the constructor next to the equations list, so `ScvUris` is never null and a condition without a scaled vector yields an empty collection. The field can be readonly because nothing ever has to replace the list. `Clear` already sets `scvUriValue` to null directly and does not go through the property, so it has to empty the new list itself. Otherwise a cleared condition would still report its old vectors.

This does not by itself change which dependencies are registered. The tracker's loop still reads the single value, so it has to move over to the collection before an earlier vector shows up there. That is a separate step, and the model has to offer the information first. Until then every existing read and assignment of `ScvUri` gives the same result as today.

A test should pin down the two-vector case, checking both the single value and the order of the collection, and the repeated case with "scv/a" coming back after "scv/b". It should also check that a new condition has an empty collection, that a blank string is returned by `ScvUri` but not recorded, and that both null and `Clear` leave the collection empty. After a null assignment a further URI should be recorded normally, which shows that the reset does not leave the condition in a dead state.

@@ -1,6 +1,7 @@
 namespace BRARANIX.LabCalc.Calculation.Tracker
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using BRARANIX.LabCalc.Environment.Utilities;
 
@@ -50,9 +51,14 @@
         private string descriptionValue;
 
         /// <summary>
-        /// The URI of the scaled vector (if any) of the condition
+        /// The most recently assigned URI of a scaled vector (if any) of the condition
         /// </summary>
         private string scvUriValue;
+
+        /// <summary>
+        /// All distinct URIs of scaled vectors assigned to the condition, in the order of their first assignment.
+        /// </summary>
+        private readonly List<string> scvUrisValue;
 
         /// <summary>
         /// The context result.
@@ -69,6 +75,7 @@
             this.parentChannel = parentChannel;
             this.isVectorTypeValue = false;
             this.equationsValue = new List<string>();
+            this.scvUrisValue = new List<string>();
             this.contextResultValue = ContextResult.Ok;
         }
 
@@ -170,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the URI of the scaled vector of the condition, if any
+        /// Gets or sets the most recently assigned URI of a scaled vector of the condition, if any.
+        /// Every assigned URI is also recorded in <see cref="ScvUris"/>; assigning null empties that collection.
         /// </summary>
         public string ScvUri
         {
@@ -182,6 +190,33 @@
             set
             {
                 this.scvUriValue = value;
+
+                if (value == null)
+                {
+                    // Null means that the condition has no scaled vector, so none may stay recorded.
+                    this.scvUrisValue.Clear();
+                }
+                else if (!string.IsNullOrWhiteSpace(value) && !this.scvUrisValue.Contains(value))
+                {
+                    // A later URI replaces the single value, but the earlier ones are still
+                    // scaled vectors the condition depends on.
+                    this.scvUrisValue.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of all distinct scaled vector URIs assigned to the condition; empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The URIs are in the order of their first assignment, so the last one is not necessarily
+        /// the current value of <see cref="ScvUri"/>. Blank URIs are not recorded.
+        /// </remarks>
+        public ReadOnlyCollection<string> ScvUris
+        {
+            get
+            {
+                return this.scvUrisValue.AsReadOnly();
             }
         }
 
@@ -260,6 +295,7 @@
             this.nameValue = null;
             this.uriValue = null;
             this.scvUriValue = null;
+            this.scvUrisValue.Clear();
             this.logicalExpressionValue = null;
             this.linkedToValue = null;
             this.equationsValue?.Clear();
